Every page removal in the plugin navigation raises `LinksUpdated` straight away, so replacing a group of pages makes listeners refresh once per link. `SuppressUpdateLinks` is the only way to quieten this, but updates requested while it is set are lost, and the caller must remember to trigger one afterwards. Please let callers group several link changes so that listeners get a single `LinksUpdated` when the group ends, and none if nothing requested an update. Groups may be nested, and it should be possible to tell whether one is open. Code that does not group its changes, and `SuppressUpdateLinks` itself, must behave as today.

`RemovePageLink` takes the link out of `_links` and then calls `OnLinksUpdated`, which invokes `LinksUpdated` unless `SuppressUpdateLinks` is set. A caller that replaces a set of pages therefore notifies listeners after every step. Each listener sees the half-finished states in between and probably rebuilds its navigation bar for every one of them. The methods that add and insert links probably notify in the same way, so they should benefit without any change of their own.

The existing answer is `SuppressUpdateLinks`, but it is a plain auto-property. While it is true, `OnLinksUpdated` returns early and nothing records that an update was wanted. Setting it back to false does nothing by itself. The caller has to know that it must call `OnLinksUpdated` afterwards, and it also has to reset the flag when an exception interrupts the work. Forgetting either step leaves listeners out of date or silent.

The obvious alternative is to make `SuppressUpdateLinks` remember a dropped update and raise it when the flag goes back to false. I do not want that. Existing code that sets the flag to false and then calls `OnLinksUpdated` by hand would suddenly produce two events, and code that drops updates on purpose would start to receive one. The flag keeps its meaning, and I only make its documentation say plainly that updates requested under it are dropped.

Instead I add `BeginLinksUpdate`, which returns an `IDisposable`. That fits a `using` block, so the batch ends even when the code inside it throws. If two links are already gone when an exception occurs, the list really has changed, and raising the event on the way out is correct because listeners should match the list as it now stands. A pair of public begin and end methods would bring back the problem of the forgotten second call.

The state needs two fields. `_updateDepth` counts open batches, and `_updatePending` records that an update was requested while at least one was open. A boolean in place of the counter would fail as soon as a helper that opens its own batch is called from code that already has one, because the inner end would release the notification too early. With the counter, only the outermost end can raise the event.

I place the check in `OnLinksUpdated` rather than in each method that changes the list. That method is public, so a direct request for an update inside a batch should be held back too, and one check covers every route. The order of the two checks matters. `SuppressUpdateLinks` is tested first, so a request made while the flag is set is dropped as it is today and never becomes pending, even when a batch is open.

Take three links, A, B and C, removed one after the other with `SuppressUpdateLinks` false. Under the present lines, each `RemovePageLink` call reaches the invocation, so listeners get three events. If the caller sets the flag first and clears it afterwards, they get zero. With the new lines inside one batch, `_updateDepth` is 1, each removal only sets `_updatePending` to true, and disposing the batch brings the depth to 0 and raises exactly one event.

For the nested case, suppose an outer batch removes A and a helper opens an inner batch that removes B. The depth goes from 1 to 2. When the inner batch ends, the depth is 1, so `EndLinksUpdate` returns and the pending mark stays. When the outer batch ends, the depth is 0, the mark is cleared and one event is raised. A batch in which nothing requests an update ends with `_updatePending` still false, so no event is raised at all.

`EndLinksUpdate` clears `_updatePending` before it calls `OnLinksUpdated`. A handler may itself change the links or open a new batch, and it must start from a clean state. If the mark were cleared after the call, a batch left open by the handler could lose its own pending update. If `SuppressUpdateLinks` happens to be true when the outermost batch ends, the final call is dropped like any other request made under that flag, which agrees with the new wording on the property.

The object returned to the caller is a small private class that sets its reference to the navigation to null on the first `Dispose`. A second `Dispose` then does nothing. Without this, disposing twice would lower `_updateDepth` twice, which could end somebody else's outer batch early or push the counter below zero. The counter has no locking. The list operation in `RemovePageLink` has none either, so batches belong on the same thread as the link changes they group.

`OnLinksUpdated` is virtual, which has one consequence for subclasses. An override still runs for each request inside a batch, and once more when the outermost batch ends with a pending update. Only the event itself is held back. For that reason I add `IsUpdatingLinks`: an override can test it to skip its own work during the batch, and it is already false by the time the final call arrives. Outside a batch, an override sees the same calls as before.

`RemovePageLink` ignores the result of `Remove`, so trying to remove a link that is not in the list requests an update today. I leave that alone, which means that such a call inside a batch also marks an update as pending. The selection is not involved either. The `IsPageSelected` extension compares the `NavigationKey` of `SelectedLink` with a given key, and nothing in this change writes to the selected link, so its answer does not depend on an open batch.

A test should count `LinksUpdated` for several removals in one batch and expect zero before the end and one after it. It should also cover nested batches, an empty batch, a second `Dispose`, and an exception thrown inside a `using` block after one removal. Two more cases protect current behaviour: removals without a batch still raise one event each, and removals under `SuppressUpdateLinks` raise none, even after the flag is cleared. The event arguments stay null, because the invocation itself does not change.

@@ -12,7 +12,10 @@
     /// <summary>
     /// implements the contract <see cref="IPageNavigation"/>
     /// </summary>
-    /// <remarks>use this class to add pages in your tool view</remarks>
+    /// <remarks>
+    /// use this class to add pages in your tool view;
+    /// wrap several link changes in <see cref="BeginLinksUpdate"/> to notify listeners only once
+    /// </remarks>
     public class PluginPageNavigation : DisposableBase, IPageNavigation
     {
         #region Members
@@ -23,7 +26,19 @@
         private readonly List<IPageLink> _links = new List<IPageLink>();
 
         /// <summary>
-        /// Gets or sets if update links should be suppressed
+        /// Number of open batches, see <see cref="BeginLinksUpdate"/>.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when an update was requested while a batch is open.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// Gets or sets if update links should be suppressed.
+        /// Updates requested while this is set are dropped and not raised later;
+        /// use <see cref="BeginLinksUpdate"/> to get one update after several changes.
         /// </summary>
         public bool SuppressUpdateLinks { get; set; }
 
@@ -34,6 +49,14 @@
         public IEnumerable<IPageLink> Links
         {
             get { return this._links; }
+        }
+
+        /// <summary>
+        /// Gets if a batch started with <see cref="BeginLinksUpdate"/> is still open.
+        /// </summary>
+        public bool IsUpdatingLinks
+        {
+            get { return this._updateDepth > 0; }
         }
 
         private IPageLink _selectedLink;
@@ -89,6 +112,33 @@
         }
 
         /// <summary>
+        /// Starts a batch of link changes. <see cref="LinksUpdated"/> is held back until the batch
+        /// ends and is then raised once, if an update was requested in the meantime.
+        /// </summary>
+        /// <returns>Dispose it to end the batch. Batches can be nested; only the outermost one raises the event.</returns>
+        public IDisposable BeginLinksUpdate()
+        {
+            this._updateDepth++;
+            return new LinksUpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Ends one batch and raises the pending update when it was the outermost one.
+        /// </summary>
+        private void EndLinksUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._updatePending)
+            {
+                return;
+            }
+
+            // Reset first, a handler may change the links again.
+            this._updatePending = false;
+            this.OnLinksUpdated();
+        }
+
+        /// <summary>
         /// Occurs when [selected link changed].
         /// </summary>
         public event EventHandler SelectedLinkChanged;
@@ -105,6 +155,7 @@
 
         /// <summary>
         /// Occurs when [links updated].
+        /// Held back while <see cref="IsUpdatingLinks"/> is true.
         /// </summary>
         public event EventHandler LinksUpdated;
 
@@ -118,9 +169,39 @@
                 return;
             }
 
+            if (this._updateDepth > 0)
+            {
+                this._updatePending = true;
+                return;
+            }
+
             LinksUpdated?.Invoke(this, null);
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends the batch on the first dispose; further calls do nothing.
+        /// </summary>
+        private sealed class LinksUpdateBatch : IDisposable
+        {
+            private PluginPageNavigation _navigation;
+
+            public LinksUpdateBatch(PluginPageNavigation navigation)
+            {
+                this._navigation = navigation;
+            }
+
+            public void Dispose()
+            {
+                PluginPageNavigation navigation = this._navigation;
+                this._navigation = null;
+                navigation?.EndLinksUpdate();
+            }
+        }
+
+        #endregion Nested types
     }
 }
